The decorator seq forest is documented as a way to restrict another forest, but the only means it offers is to subclass it and reimplement its methods. Anyone hiding a few children has to keep four overloads in agreement, or a node with no visible children still claims not to be a leaf. Callers should be able to give a decorator a rule, based on the parent sequence and the child, for which children it shows. Single and batch queries and the leaf answers must all follow it, and changing the rule must notify listeners. Without a rule nothing changes.

The class comment promises that a decorator can restrict or change the behaviour of the forest it wraps, and the only route it describes is reimplementing methods. The methods themselves pass the question straight on: both Children overloads return whatever decorated.Children returns, and both IsLeaf overloads return whatever decorated.IsLeaf returns. There is nothing between the underlying answer and the caller where a restriction could be placed.

That matters because the four methods answer related questions independently. A subclass that overrides only the single-sequence Children leaves the batch overload handing out the unrestricted children, since that one goes to decorated directly. Overriding both Children overloads is still not enough, because IsLeaf asks the underlying forest, which knows nothing about what has been hidden. Every restricting subclass has to work this out for itself.

Take a decorated forest over integers in which the sequence (1) has the children 2, 3 and 4, and (1, 2) has the single child 5. Suppose I want to hide odd children. Today the decorator has no way to be told that, so Children for (1) gives 2, 3, 4, Children for (1, 2) gives 5, and IsLeaf for (1, 2) is false. With a rule that accepts even children, Children for (1) gives 2, 4, Children for (1, 2) gives nothing, and IsLeaf for (1, 2) becomes true.

I make the rule a property named ChildFilter, whose type is a delegate taking the parent sequence and the child. Judging the child alone would be simpler, but the forest is queried by whole sequences, and the same element can probably occur below different parents. Passing both lets a rule hide an element in one place and show it in another. It also spares me from building the child's own sequence by appending to the parent, which would rest on an assumption about how sequences are composed.

A protected virtual hook would also fit the advice in the class comment, but it would still demand a subclass for each restriction, and the rule could not be replaced on a live object. It would also be always present, so every existing decorator would run through the filtering code. A property that is null by default lets me keep the present calls exactly as they are whenever nobody asks for a restriction.

Declaring the delegate inside the class keeps its parameter types tied to the same T as the forest. I prefer that to a general-purpose delegate from the framework, because the two parameters get names, and it avoids depending on which framework version the project targets.

For the single-sequence Children the extra branch wraps the underlying result in an iterator that yields only accepted children, in their existing order. The filter is handed to that iterator as an argument instead of being read from the field during enumeration. If somebody sets another filter while an enumeration is halfway through, the enumeration finishes under the rule it started with, and the next call uses the new one.

The batch overload needs more thought. I could loop over the sequences and call the single overload for each, but a batch method probably exists so that an implementation can answer many sequences together, and a decorator should not quietly undo that. So I keep the single batch call to the decorated forest and pair each group of children with its parent by position. This relies on the underlying forest returning one group per sequence in input order, which the meaning of the batch call seems to require but which is still worth checking against the implementations.

Pairing by position means the input is needed twice, once by the decorated forest and once by me. The input is only an IEnumerable and may be a one-shot or expensive query, so I copy it into a list first and use that list for both purposes. The copy happens only when a filter is set. The groups themselves are still produced on demand, and each one is filtered as it is consumed.

IsLeaf must then mean that this forest shows no child, not that the decorated forest has none. With a filter set, both overloads obtain the children through the decorator's own Children and check whether the result is empty. In the example, the batch (1), (1, 2) gives false, false today and gives false, true under the even rule. The check stops at the first accepted child, although when nothing is accepted it has to run through all of them, which is unavoidable for an arbitrary rule.

Going through the decorator's own Children also means that a subclass which overrides Children and sets a filter gets leaf answers that match its override. Without a filter I leave IsLeaf asking the decorated forest directly, since the forest may answer that more cheaply than by listing children, and existing subclasses may depend on it. The remarks on both IsLeaf methods have to say this, because a plain redirect is no longer the whole story.

Changing the rule changes what the forest contains as far as an observer is concerned, so setting a different filter raises the change event. I pass null as the argument, which matches how the class describes forwarding a change of the decorated forest, and it is honest too, because an arbitrary new rule gives no cheap description of what appeared or vanished. Assigning an equal delegate raises nothing. If the rule depends on outside state that changes later, the forest cannot notice, and the owner has to set a new delegate.

The filter decides what is listed below a parent, not whether a sequence may be asked about. Somebody holding a sequence that runs through a hidden child can still ask for its children and gets them filtered in the usual way. Refusing such questions would mean testing every prefix on each call, so I document the limit on the property instead. The batch Children also still fails once decorated has been cleared, and I only reword its comment so that "no null check" clearly refers to decorated now that the method tests the filter for null.

A test should pin the example above through all four methods, including a batch in which one parent loses every child and another keeps some, so that a mistake in the pairing shows up. A rule that accepts the same child under one parent and rejects it under another checks that the right parent is passed. Another case should supply a sequence source that can be enumerated only once. Finally, a decorator without a filter should return the very objects its decorated forest returns, and setting a new filter should raise the event once, while setting the same one again raises nothing.

@@ -11,11 +11,19 @@
 	/// But it is also possible to reimplement some
 	/// of the methods of this decorator seq forest in order to
 	/// restrict or change the behavior in some ways.
+	/// To merely hide some of the children it is enough to set
+	/// a ChildFilter.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DecoratorSeqForest<T> : BasicSeqForest<T>
 	{
 		ISeqForest<T> decorated;
+		ChildPredicate childFilter;
+
+		/// <summary>
+		/// Decides whether the given child is shown below the sequence parent
+		/// </summary>
+		public delegate bool ChildPredicate(IEnumerable<T> parent, T child);
 		
 		/// <summary>
 		/// Get the underlying seq forest
@@ -25,6 +33,29 @@
 			get
 			{
 				return decorated;
+			}
+		}
+
+		/// <summary>
+		/// The filter that selects the children shown by this seq forest, or null
+		/// to show all of them. Setting a different filter raises the change event.
+		/// </summary>
+		/// <remarks> Sequences which run through a hidden child can still be
+		/// queried, their children are filtered as usual.
+		/// </remarks>
+		public ChildPredicate ChildFilter
+		{
+			get
+			{
+				return childFilter;
+			}
+			set
+			{
+				if(childFilter!=value)
+				{
+					childFilter = value;
+					RaiseEvent(null);
+				}
 			}
 		}
 		
@@ -45,9 +76,15 @@
 		/// </remarks>
 		public override IEnumerable<IEnumerable<T>> Children(IEnumerable<IEnumerable<T>> seqs)
 		{
-			// Unlike the single-sequence overload this has no null check, so it fails after
-			// Dispose has cleared decorated.
-			return decorated.Children(seqs);
+			// Unlike the single-sequence overload this has no null check on decorated, so it
+			// fails after Dispose has cleared it.
+			if(childFilter==null)
+			{
+				return decorated.Children(seqs);
+			}
+			// The sequences are needed twice, but seqs may only allow one enumeration.
+			List<IEnumerable<T>> parents = new List<IEnumerable<T>>(seqs);
+			return FilterBatch(parents, decorated.Children(parents), childFilter);
 		}
 		
 		#region ISeqForest implementation
@@ -64,10 +101,14 @@
 			{
 				return new EmptyEnumerable<T>();
 			}
-            else
+			else if(childFilter==null)
 			{
 				return decorated.Children(seq);
 			}
+			else
+			{
+				return FilterSingle(seq, decorated.Children(seq), childFilter);
+			}
 		}
 		#endregion
 
@@ -75,7 +116,8 @@
 
 		/// <inheritdoc/>
 		/// <remarks> This implementation redirects its call to the underlying
-		/// seq forest.
+		/// seq forest, unless a ChildFilter is set. Then a sequence is a
+		/// leaf if none of its children is shown.
 		/// </remarks>
 		public override IEnumerable<bool> IsLeaf(IEnumerable<IEnumerable<T>> seqs)
 		{
@@ -90,15 +132,25 @@
 				}
 				return results;
 			}
-            else
+			else if(childFilter==null)
 			{
 				return decorated.IsLeaf(seqs);
 			}
-		}
-		
-		/// <inheritdoc/>
-		/// <remarks> This implementation redirects its call to the underlying
-		/// seq forest.
+			else
+			{
+				List<bool> results = new List<bool>();
+				foreach(IEnumerable<T> children in Children(seqs))
+				{
+					results.Add(HasNoElement(children));
+				}
+				return results;
+			}
+		}
+		
+		/// <inheritdoc/>
+		/// <remarks> This implementation redirects its call to the underlying
+		/// seq forest, unless a ChildFilter is set. Then the sequence is a
+		/// leaf if none of its children is shown.
 		/// </remarks>
 		public override bool IsLeaf(IEnumerable<T> seq)
 		{
@@ -106,9 +158,13 @@
 			{
 				return true;
 			}
+			else if(childFilter==null)
+			{
+				return decorated.IsLeaf(seq);
+			}
 			else
 			{
-				return decorated.IsLeaf(seq);
+				return HasNoElement(Children(seq));
 			}
 		}
 		#endregion
@@ -123,6 +179,41 @@
 			ReplaceAndReferenceCount(ref decorated, null);
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Yields those children of parent which the filter accepts.
+		/// </summary>
+		static IEnumerable<T> FilterSingle(IEnumerable<T> parent, IEnumerable<T> children, ChildPredicate filter)
+		{
+			foreach(T child in children)
+			{
+				if(filter(parent, child))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filters a batch of children, which is aligned with parents.
+		/// </summary>
+		static IEnumerable<IEnumerable<T>> FilterBatch(List<IEnumerable<T>> parents, IEnumerable<IEnumerable<T>> batch, ChildPredicate filter)
+		{
+			int i = 0;
+			foreach(IEnumerable<T> children in batch)
+			{
+				yield return FilterSingle(parents[i], children, filter);
+				i++;
+			}
+		}
+
+		static bool HasNoElement(IEnumerable<T> children)
+		{
+			using(IEnumerator<T> enumerator = children.GetEnumerator())
+			{
+				return !enumerator.MoveNext();
+			}
+		}
 		
 		/// <summary>
 		/// Forwards a change of the decorated forest as a change of this forest, with null args.
